SMS account requests can all be built here, but the receiving side gets little help with the get, create, update and delete requests. It has to know for itself that a get request keeps ids in an attribute while a delete request keeps them in element text, and a mix-up quietly finds no ids. Please make these four requests readable from the same place that builds them. An id that cannot be read should be logged and skipped, and the caller must be able to tell that the request was not read completely. The messages themselves must not change.

This class owns the wire shape of the SMS account requests, and the sending client goes through it for get, create, update and delete. Reading is less even. The domain lookup has a matching reader, and the list-change notification is read through GetSmsAccountListChangedData. For the other four requests, whoever receives them probably walks the XML by hand, so knowledge of the shape lives in two places.

That matters most for the id lists, because the two requests that carry them are shaped differently. The summary on the get builder says each id becomes an empty SmsAccount element with an Id attribute, while the delete summary says the id goes into the element's text. The element name is the same, so nothing in the name warns a reader that it is looking in the wrong spot.

The present delete comment only says that readers of the two messages look in different places. That is a warning to somebody else rather than a solution. Making the shapes agree would be tidier, but the peer at the other end may run a different build, and a changed delete or get request would then be misread. I leave the messages alone and put the difference into code that sits next to each builder.

So each of the four requests gets a public reader named after the existing pattern: GetGetSmsAccountsData, GetCreateSmsAccountData, GetDeleteSmsAccountData and GetUpdateSmsAccountData. The doubled Get looks odd, but GetGetSmsAccountsByMsDomainIdData already reads that way, and following it makes the right method easy to guess. They take the parsed message element and hand results back through out parameters, as the existing readers do.

The two id readers differ only in where the text comes from. Each selects its SmsAccount children and projects either GetAttribute("Id") or InnerText, and the rest goes to one private helper, ReadSmsAccountIds, which takes plain strings. A delegate for fetching the text would also work, but it would need another import for no gain, since LINQ already expresses the projection at the call.

Take a get request for ids 3 and 8. It holds two SmsAccount elements with Id 3 and Id 8. Today a receiver has no method here to pass it to. With the new reader it gets a list of 3 and 8, in that order, and a result of true. A delete request for the same ids holds the texts 3 and 8, and its own reader returns the same list and the same true.

The mix-up is the more telling input. If the delete request for 3 and 8 is handed to the get reader, GetAttribute("Id") returns an empty string for both children, because a missing attribute reads as empty in XmlElement. Neither parses, so the list is empty and the result is false. The reverse mistake ends the same way, as the get request's elements have no text. Hand-written code that merely skips failures would report nothing at all.

That is why the readers return a bool instead of being void. Consider a delete request whose texts are 12, x and 7. The list comes back as 12 and 7, the log receives "Unreadable SMS account id encountered: x", and the result is false. The caller then chooses between acting on the two good ids and refusing the request. With a bare list, 12 and 7 would look like everything that was asked for.

The result matters even more for the get request. A null id list gives the bare message element, and an empty list has no ids to add either, so both arrive without SmsAccount children. The reader returns an empty list and true for that. A receiver may well treat no ids as a wish for all accounts; I would have to check that. If every id in a request were garbage, the list would also be empty, and only the false result keeps the two cases apart.

Throwing on a bad id is the obvious alternative. I decide against it because one bad element would then cost the caller the ids that are fine, and it would have to catch an exception to learn what a bool can say. Logging through Logger.LogInformation, with the class name and the reader's name, leaves a trace of the offending text even if a caller ignores the result.

Parsing uses int.TryParse, so a number outside the int range, such as 2147483648, counts as unreadable just like x does. Repeated ids are kept and the order is the message order, because deduplicating is a decision for whoever acts on the list. Children with another element name are ignored and do not make the result false; they are not ids that failed to parse. Comments and text nodes are passed over by OfType, so they cause no cast failure.

Create and update each carry one account, so both readers share ReadSingleSmsAccount. It deserializes the child elements in turn and stops at the first that gives a non-null account. I do not filter on an element name there, because SmsAccount decides what its serialized element looks like, and fixing that name here would repeat knowledge this class does not own. If nothing usable is found, the account is null and the result is false. If DeSerializeObject throws on a damaged element, that exception passes through.

I do not add readers for the account-carrying answers now. Those start with error info from StandardAnswerMessage before the accounts, and feeding such elements to the account deserializer would rest on behaviour I still have to check. Requests carry no such prefix as far as I know, and the four of them form a complete job. Nothing that exists changes its signature or output, so the outgoing client sends what it sends today.

Tests should take each request from its builder through parsing and into its reader: ids 3 and 8 for get and delete, and an account for create and update compared field by field. Beyond the round trips, they should pin the empty get request giving true with no ids, the 12, x, 7 delete request giving two ids and false, and each id reader returning false on the other one's message. That last pair protects the very difference the readers exist to hide.

@@ -32,6 +32,46 @@
         /// </summary>
         public const string GetSmsAccountsByMsDomainIdTag = "GetSmsAccountsByMsDomainId";
 
+        #region Shared request reading
+
+        /// <summary>
+        /// Parses the id texts in message order and keeps repeats. A text that is not an int is
+        /// logged and left out, and the result is then false, so that a caller can tell a
+        /// shortened list from a complete one.
+        /// </summary>
+        private static bool ReadSmsAccountIds(IEnumerable<string> idTexts, string readerName, out List<int> smsAccountIds)
+        {
+            smsAccountIds = new List<int>();
+            bool allRead = true;
+            foreach (string idText in idTexts)
+            {
+                int id;
+                if (int.TryParse(idText, out id))
+                {
+                    smsAccountIds.Add(id);
+                }
+                else
+                {
+                    allRead = false;
+                    Logger.LogInformation("Unreadable SMS account id encountered: " + idText, "SmsAccountMessageLibrary", readerName);
+                }
+            }
+            return allRead;
+        }
+
+        /// <summary>
+        /// Returns the first child element that deserializes to an account. Without one,
+        /// smsAccount is null and the result is false.
+        /// </summary>
+        private static bool ReadSingleSmsAccount(XmlElement messageElement, out SmsAccount smsAccount)
+        {
+            smsAccount = messageElement.OfType<XmlElement>().Select(SmsAccount.DeSerializeObject).FirstOrDefault(
+                account => account != null);
+            return smsAccount != null;
+        }
+
+        #endregion
+
         #region GetSmsAccountsTag
 
         /// <summary>
@@ -53,6 +93,20 @@
                 }
             }
             return new Message(serverId, messageId, doc.InnerXml);
+        }
+
+        /// <summary>
+        /// Reads the ids from the Id attributes of the SmsAccount children. A request without such
+        /// children gives an empty list and true, which is how both a null and an empty id list
+        /// arrive. The result is false if any id could not be read.
+        /// </summary>
+        public static bool GetGetSmsAccountsData(XmlElement messageElement, out List<int> smsAccountIds)
+        {
+            return ReadSmsAccountIds(
+                messageElement.OfType<XmlElement>().Where(child => child.Name == "SmsAccount").Select(
+                    child => child.GetAttribute("Id")),
+                "GetGetSmsAccountsData",
+                out smsAccountIds);
         }
 
         /// <summary>
@@ -257,6 +311,15 @@
             return new Message(serverId, messageId, doc.InnerXml);
         }
 
+        /// <summary>
+        /// Reads back the account of a create request. The result is false, and smsAccount null,
+        /// if the message carries no usable account.
+        /// </summary>
+        public static bool GetCreateSmsAccountData(XmlElement messageElement, out SmsAccount smsAccount)
+        {
+            return ReadSingleSmsAccount(messageElement, out smsAccount);
+        }
+
         public static Message CreateCreateSmsAccountAnswer(string serverId, string messageId)
         {
             return Message.CreateStandardAnswer(serverId, messageId);
@@ -268,7 +331,8 @@
 
         /// <summary>
         /// Unlike the get request, each id goes into the text of an SmsAccount element, not an Id
-        /// attribute, so readers of the two messages look in different places.
+        /// attribute, so GetDeleteSmsAccountData reads the text where GetGetSmsAccountsData reads
+        /// the attribute.
         /// </summary>
         public static Message CreateDeleteSmsAccountMessage(string serverId, string messageId, List<int> smsAccountIdList)
         {
@@ -288,6 +352,19 @@
             return new Message(serverId, messageId, doc.InnerXml);
         }
 
+        /// <summary>
+        /// Reads the ids from the text of the SmsAccount children. The result is false if any id
+        /// could not be read; smsAccountIds then holds only the readable ones.
+        /// </summary>
+        public static bool GetDeleteSmsAccountData(XmlElement messageElement, out List<int> smsAccountIds)
+        {
+            return ReadSmsAccountIds(
+                messageElement.OfType<XmlElement>().Where(child => child.Name == "SmsAccount").Select(
+                    child => child.InnerText),
+                "GetDeleteSmsAccountData",
+                out smsAccountIds);
+        }
+
         public static Message CreateDeleteSmsAccountAnswer(string serverId, string messageId)
         {
             return Message.CreateStandardAnswer(serverId, messageId);
@@ -310,6 +387,15 @@
             return new Message(serverId, messageId, doc.InnerXml);
         }
 
+        /// <summary>
+        /// Reads back the account of an update request, under the same rules as
+        /// GetCreateSmsAccountData.
+        /// </summary>
+        public static bool GetUpdateSmsAccountData(XmlElement messageElement, out SmsAccount smsAccount)
+        {
+            return ReadSingleSmsAccount(messageElement, out smsAccount);
+        }
+
         public static Message CreateUpdateSmsAccountAnswer(string serverId, string messageId)
         {
             return Message.CreateStandardAnswer(serverId, messageId);
